The relative's model keeps a birth date and a setting for the reach-age notification, but it cannot say anything about the relative's age. Any code that needs to know whether a relative is still a minor has to do its own date arithmetic, and is free to get birthdays and unknown dates wrong. The model should give the full years on a chosen date, the day the relative turns 18, and whether a requested notification is still pending on a chosen date. An unknown birth date must never produce a made-up age. The serialized JSON must stay exactly as it is.

The model stores BirthDate as a nullable DateTime under the birthDate key, and NotificationReachAge as a setting that starts at NoNotify. The two belong together: a notification about reaching an age only means something next to a date of birth. Yet both are bare properties, so nothing here turns the date into an age or tells whether the notification still lies ahead. A consumer has to combine them by hand, and the obvious shortcut, subtracting years, is wrong for every date before the birthday.

I want that arithmetic next to the data it depends on. Three questions seem worth answering: how many full years the relative has on a date, on which day the relative becomes an adult, and whether a notification is requested while the relative is still a minor. The threshold of 18 gets a public constant, AdultAge, so that the second and third answers share one number and a form that wants to mention it need not repeat it.

The main constraint is serialization. The class goes through Newtonsoft.Json, and a public get-only property would be written out by default, which would put new keys into data that may already be saved. I could mark computed properties with JsonIgnore, but an age also depends on the day it is asked about, and a property would have to read the clock silently. Methods with a date argument solve both problems: Newtonsoft.Json does not serialize methods or constants, and the caller decides which day counts. That also makes the results repeatable in tests. The header comment should record this choice, so nobody later turns the methods into properties without thinking of the JSON.

For GetAge I take the difference in calendar years, move the birth date forward by that many years, and subtract one if the result is still ahead of the requested day. With a birth date of 15 March 2010, asking about 14 March 2028 gives a year difference of 18, the anniversary falls on 15 March 2028, which is later, so the answer is 17. Asking about 15 March 2028 gives 18. Today the model offers only the stored date for both, and a plain year subtraction would say 18 twice. Dividing a day count by an average year length would be shorter, but it drifts around birthdays, exactly where the answer matters.

A missing birth date is an ordinary state, since the property is null until somebody assigns it. GetAge therefore returns a nullable int, and null means there is no answer. Zero would be the wrong fallback, because it would turn an unknown person into a newborn and therefore a minor. A birth date later than the requested day gets null as well, rather than a negative number. Only the date parts are compared, so a time of day on either side cannot move a birthday.

The leap day needs a stated rule. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2004 turns 18 on 28 February 2022. GetAdulthoodDate uses the same AddYears rule, so the two methods agree: on that day GetAge also gives 18, and on 27 February 2022 it gives 17. Moving the birthday to 1 March would be another defensible convention, but it needs special handling, and the important thing is that both answers follow one rule. I say so in the comment on GetAge.

The pending check requires a value other than NoNotify and an age below AdultAge. Comparing a null int? with a number yields false, so an unknown birth date leaves nothing pending without a separate branch. For the relative born on 15 March 2010 with a notification requested, the answer is true on 14 March 2028 and false a day later; with NoNotify it is false on both. I read the setting as being about adulthood, which is probably right but should be checked against how the notifications are actually sent. The other enum values may well carry a lead time, so I do not interpret them and only distinguish them from NoNotify.

Existing consumers keep what they have. The adapter copies NotificationReachAge straight across and formats BirthDate as a short date string, or an empty one when there is no value, and neither property changes its type, default or attributes. I also leave IsDependent out of the calculation, because an adult may still be a dependent and the flag is the user's decision.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case in a common year, a null birth date and a birth date in the future. The pending check needs both settings on each side of the threshold. One more test should serialize a filled model and confirm that the set of JSON keys has not grown, since that is the promise most easily broken by a later convenience property.

@@ -3,6 +3,9 @@
  * properties start empty. The passport, address, certificate and request foundation properties
  * each start as a new instance. A freshly built model therefore has no null references except Id
  * and BirthDate.
+ *
+ * The model also answers questions about the relative's age on a given date. The answers are
+ * methods rather than properties, so they never become part of the serialized data.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Address;
@@ -15,6 +18,11 @@
 {
     public class RelativePersonModel
     {
+        /// <summary>
+        /// Age in full years from which a relative is no longer a minor.
+        /// </summary>
+        public const int AdultAge = 18;
+
         /// <summary>
         /// Nullable with no initializer, so it stays null until a value is assigned.
         /// </summary>
@@ -36,6 +44,10 @@
         [JsonProperty("snils")]
         public string SNILS { get; set; } = string.Empty;
 
+        /// <summary>
+        /// NoNotify by default. Any other value requests a notification, which
+        /// IsReachAgeNotificationPending reports as pending while the relative is a minor.
+        /// </summary>
         [JsonProperty("notificationReachAge")]
         public NotificationReachAge NotificationReachAge { get; set; } = NotificationReachAge.NoNotify;
 
@@ -53,11 +65,36 @@
 
         /// <summary>
         /// Read and written through DateConverter instead of Newtonsoft's default date handling. It
-        /// is null by default.
+        /// is null by default, and while it is null the relative's age is unknown.
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         [JsonProperty("birthDate")]
         public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// Full years on the given date, or null when the birth date is unknown or later than that
+        /// date. A birthday on 29 February falls on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = BirthDate.Value.Date;
+            int age = onDate.Year - birthDate.Year;
+
+            return birthDate.AddYears(age) > onDate.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// The day the relative reaches AdultAge, or null when the birth date is unknown.
+        /// </summary>
+        public DateTime? GetAdulthoodDate()
+        {
+            return BirthDate?.Date.AddYears(AdultAge);
+        }
 
         [JsonProperty("certificate")]
         public CertificateInfo Certificate { get; set; } = new CertificateInfo();
@@ -79,5 +116,15 @@
 
         [JsonProperty("noPayReason")]
         public string NoPayReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when a notification is requested and the relative is still a minor on the given
+        /// date. An unknown age leaves nothing pending.
+        /// </summary>
+        public bool IsReachAgeNotificationPending(DateTime onDate)
+        {
+            return NotificationReachAge != NotificationReachAge.NoNotify
+                && GetAge(onDate) < AdultAge;
+        }
     }
 }
